The adventure map's guide arrow is not much help once the avatar reaches a level node. It points at the nearest active level node, and that is usually the very node the avatar is standing on, so the arrow points at its own feet. It keeps a stale heading when a node sits straight above or below, and it stays visible even when there is nowhere to go. It also snaps to each new heading. The arrow should point to the nearest node the avatar has not already reached, hide when there is none, and turn smoothly.

Each frame, while `arrowsOn` is set, `Update` takes the avatar position and walks `AdventureMap.Instance.NodeManager.LevelStarNodes`. It keeps the active node with the smallest squared 3D distance, puts the arrow at the avatar and turns it flat toward that node. The turn is skipped only when the flattened direction has a squared length of 0.0001 or less. Nothing in that loop excludes a node because it is too close. So the node the avatar has just walked onto nearly always wins, since it is the closest thing on the map.

Take an avatar at (0,0,0) on node A at (0,0,0.1), with node B at (3,0,0). Today A wins with d = 0.01. Its flattened direction has squared length 0.01, which is above 0.0001, so the arrow turns to +z, toward the node the player is already on. B, the place worth going next, is never pointed at. If a node sits at (0,2,0) and nothing else is near, it wins with d = 4. Its flattened direction is zero, the length check skips `LookRotation`, and the arrow keeps whatever heading it last had, which is misleading. If the avatar stands on the only active node, the arrow stays shown and points at that node.

The cause is that the arrow picks a target by plain 3D nearness, while it only ever turns on the ground plane. What I want is a target chosen on the same plane it is drawn on. Nodes within a small radius of the avatar on that plane should count as reached and be left out. When nothing qualifies, the arrow should hide.

So I measure distance on the ground plane: the offset to each node with `y` zeroed. I skip any node whose flat squared distance is at or below a minimum. That minimum is the square of a new public `arriveRadius`, clamped at zero, and never less than the 0.0001 the present direction check uses. The clamp means that even with a radius of zero, a chosen node always has a usable flat direction. `LookRotation` is then never handed a zero vector, and the old length check around it can go. Ties still go to the first node in enumeration order, because I keep the strict comparison against `best`. The search moves into its own method. The comment about squared distances needing no square root still holds there, so it travels with it.

I considered leaving selection on 3D distance and only adding the radius test on the flat offset. But then a node high above, and close in 3D, could still beat a farther node that the arrow can actually point at. Choosing on the same plane the arrow turns in avoids that mismatch. I also considered pointing along the main route instead. That would need to know which nodes each `MapPath` joins, and this class has no such knowledge. Nearest-unreached is what the arrow promises today, done properly.

With `arriveRadius` at its default of 0.5, the first example changes. The minimum becomes 0.25, A at 0.01 is skipped, B at 9 is taken, and the arrow turns to +x. The node straight above has a flat distance of 0, so it is skipped too. With nothing else around, the arrow hides. So does the single-node case.

Hiding goes through a small helper that calls `SetActive(false)` only when the arrow is active. When a target shows up again, `Update` reactivates it. Because hiding now happens inside `Update`, the arrow must not be this component's own GameObject, or `Update` would stop running. `Awake` already toggles it the same way, so it is probably a separate object already, but that still has to be checked in the scene. The missing-avatar or missing-map case also hides the arrow now. Today it just returns and leaves the arrow frozen where it was, and that belongs to the same "nothing to point at" outcome. The early return for `!arrowsOn || guideArrow == null` stays as it is. The settings menu goes through `OnGuideArrowsToggled`, so switching arrows off still hides the arrow at once.

For the smooth turn I use `Quaternion.RotateTowards` with a new public `turnSpeed` in degrees per second, default 360. At 60 frames per second that is 6 degrees a frame, so a 90 degree swing takes a quarter of a second. A `turnSpeed` of zero or less turns at once, so anyone who prefers the old snap can have it from the inspector. Turning smoothly from a stale heading looks wrong when the arrow first appears, though. Then it should face its target straight away. A private `snapArrow` flag handles this. It starts true, is set by the hide helper and by `OnGuideArrowsToggled`, and is cleared after the next turn. Position is still set to the avatar every shown frame, as before.

`OnGuideArrowsToggled` keeps its signature and still calls `SetActive(value)` right away, so the settings menu call behaves the same. The one addition is setting `snapArrow`. If the arrow is switched on while the avatar stands on the only node, it shows for that call and is hidden on the next `Update`, which is a single frame at most. `HighlightMainRoute` and the instance handling are untouched. The header comment and the class summary both describe the arrow as turning toward the nearest level node, and both need rewording to mention the radius, the hiding and the turn speed.

A test should pin down a few things. With the avatar inside `arriveRadius` of one node and another node farther out, the arrow points at the far one. With only the near node, or only a node straight overhead, the arrow is inactive. A radius of zero still never hands `LookRotation` a zero vector. After switching arrows on, or after being hidden and shown again, the first shown frame faces the target exactly. On later target changes, the rotation moves by no more than `turnSpeed * Time.deltaTime` in a frame.

@@ -3,9 +3,10 @@
  * portal nodes, passes mainRoute along to the path manager's IsNodeReachable, and recolours the
  * listed paths that the level node holder's LevelPathState marks finished, or every listed path
  * when that state is absent. Each frame, while the arrow setting read in Awake or set by
- * OnGuideArrowsToggled is on, Update moves the arrow to the avatar and turns it flat toward the
- * nearest active level node. The last awakened instance becomes the static one and is cleared when
- * it is destroyed.
+ * OnGuideArrowsToggled is on, Update moves the arrow to the avatar and turns it flat, at turnSpeed,
+ * toward the nearest active level node lying outside arriveRadius on the ground plane; with no
+ * such node, or no avatar or map, the arrow is hidden. The last awakened instance becomes the
+ * static one and is cleared when it is destroyed.
  */
 using System.Collections.Generic;
 using QuateVia.player;
@@ -15,12 +16,17 @@
     /// <summary>
     /// Guides the player on the map: knows the main route from the start portal to the end portal
     /// (its lines drawn in the route colour) and, when the player's guide arrow setting is on,
-    /// keeps an arrow at the avatar pointing to the nearest level node.
+    /// keeps an arrow at the avatar pointing to the nearest level node it has not already reached,
+    /// hiding the arrow when there is none.
     /// </summary>
     public class MapGuidanceSystem : MonoBehaviour {
         public Color routeColor = new Color(1f, 1f, 0.6f, 1f);
         [Tooltip("Arrow kept at the avatar, pointing to the next level node.")]
         public GameObject guideArrow;
+        [Tooltip("Level nodes this close to the avatar on the ground plane count as reached and are not pointed at.")]
+        public float arriveRadius = 0.5f;
+        [Tooltip("How fast the arrow turns to a new heading, in degrees per second. Zero or less turns it at once.")]
+        public float turnSpeed = 360f;
 
         private static MapGuidanceSystem _instance;
         /// <summary>
@@ -29,6 +35,11 @@
         /// </summary>
         private readonly List<MapPath> mainRoute = new List<MapPath>();
         private bool arrowsOn;
+        /// <summary>
+        /// Set when the arrow is hidden or toggled, so the next shown frame faces its target at once
+        /// instead of turning from a stale heading.
+        /// </summary>
+        private bool snapArrow = true;
 
         public static MapGuidanceSystem Instance {
             get { return _instance; }
@@ -79,32 +90,64 @@
 
         public void OnGuideArrowsToggled(bool value) {
             arrowsOn = value;
+            snapArrow = true;
             if (guideArrow != null) { guideArrow.SetActive(value); }
         }
 
         private void Update() {
-            if (!arrowsOn || guideArrow == null || !AvatarNavigator.HasInstance || !AdventureMap.HasInstance) { return; }
+            if (!arrowsOn || guideArrow == null) { return; }
+            if (!AvatarNavigator.HasInstance || !AdventureMap.HasInstance) {
+                HideArrow();
+                return;
+            }
 
             Vector3 avatarPos = AvatarNavigator.Instance.transform.position;
+            MapLevelNode target = FindTargetNode(avatarPos);
+            if (target == null) {
+                HideArrow();
+                return;
+            }
+
+            // Flattened so the arrow turns only about the vertical axis; FindTargetNode only
+            // returns nodes with a non-zero flat offset, so LookRotation always gets a direction.
+            Vector3 direction = target.transform.position - avatarPos;
+            direction.y = 0f;
+            Quaternion wanted = Quaternion.LookRotation(direction, Vector3.up);
+            bool snap = snapArrow || turnSpeed <= 0f;
+            snapArrow = false;
+
+            guideArrow.transform.position = avatarPos;
+            if (!guideArrow.activeSelf) { guideArrow.SetActive(true); }
+            guideArrow.transform.rotation = snap
+                ? wanted
+                : Quaternion.RotateTowards(guideArrow.transform.rotation, wanted, turnSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Nearest active level node on the ground plane, leaving out nodes within arriveRadius of
+        /// the avatar; null when there is none. On equal distances the first in node order wins.
+        /// </summary>
+        private MapLevelNode FindTargetNode(Vector3 avatarPos) {
+            float radius = Mathf.Max(arriveRadius, 0f);
+            float minSqr = Mathf.Max(radius * radius, 0.0001f);
             MapLevelNode nearest = null;
             // Squared distances are enough to pick the nearest node and need no square root.
             float best = float.MaxValue;
             foreach (MapLevelNode node in AdventureMap.Instance.NodeManager.LevelStarNodes) {
                 if (!node.gameObject.activeInHierarchy) { continue; }
-                float d = (node.transform.position - avatarPos).sqrMagnitude;
-                if (d < best) { best = d; nearest = node; }
+                Vector3 offset = node.transform.position - avatarPos;
+                offset.y = 0f;
+                float d = offset.sqrMagnitude;
+                if (d <= minSqr || d >= best) { continue; }
+                best = d;
+                nearest = node;
             }
-            guideArrow.transform.position = avatarPos;
-            if (nearest != null) {
-                Vector3 direction = nearest.transform.position - avatarPos;
-                // Flattened so the arrow turns only about the vertical axis; when the node is
-                // right above or below the avatar, the length check skips LookRotation and the
-                // arrow keeps its last heading.
-                direction.y = 0f;
-                if (direction.sqrMagnitude > 0.0001f) {
-                    guideArrow.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
-                }
-            }
+            return nearest;
+        }
+
+        private void HideArrow() {
+            snapArrow = true;
+            if (guideArrow.activeSelf) { guideArrow.SetActive(false); }
         }
     }
 }
